The level-up response constructor hard-codes every nested section twice: once as a string comparison inside a type test, and, for arrays, again as a copy of the same build-a-list loop. Adding or renaming a nested section means touching several branches. It is easy to update one branch and miss another, and a mismatch fails silently because unmatched structured values are dropped. I want each nested key and the way its value is built declared in one place. Every response the server sends today must parse exactly as it does now, including what gets dropped.

Today the constructor walks the decoded dictionary. It turns each byte-array key into a string and branches on the exact runtime type of the value. A `Dictionary<object, object>` value is built into an `AvatarInfo` or an `AvatarLevelupInfo` only when the key matches one of two literal strings. An `object[]` value becomes a typed list only under one of three literal keys. Anything else goes straight to `SetProperty`. Values of either structured type under any other key are dropped without reaching `SetProperty`, so nothing is logged for them.

The awkward part is the array branch. It repeats the same shape three times: create a list, cast each element to a dictionary, hand it to an element constructor, add it, and pass the list to `SetProperty` under the key. The only differences are the element type and the key string. Each nested section is a string literal sitting deep in an if/else chain. The links between "this key is a dictionary section", "this key is a list section" and "this key names a property" are spread across the method rather than stated anywhere.

That matters because the failure mode is quiet. If a new section is added to the response, or a key is misspelled in one branch, the value is dropped with no trace. The constructor is the only parser for `avatar/levelup`. The app assigns its result to `DataManager.ResponseAvatarLevelup`, and the talk result dialog reads `AvatarLevelupInfo.RoseLevel` from it. A dropped section therefore surfaces far away as a null dereference or a missing reward, not at the parse.

What I want is two small static lookup tables next to the fields. One maps a key to a builder that takes the nested dictionary. The other maps a key to a builder that takes the object array and returns the typed list. The constructor then keeps its shape. It still tests the runtime type exactly and still lets non-structured values fall through to `SetProperty`. In the two structured branches it asks the matching table whether it knows the key. If the table does, the builder's result goes to `SetProperty` under the same key. If it does not, the value is dropped as before.

The three list loops collapse into one generic `BuildList<T>`. It takes the array and a factory from dictionary to element and returns a `List<T>`. The lambdas in the table return that list typed as `object`, but the runtime type is still `List<AvatarLevelupMaterialInfo>`, `List<RewardItem>` or `List<AvatarEpisodeInfo>`. `SetProperty` receives exactly what it receives today, and it probably resolves the property by name and assigns by runtime type. Type inference for `T` works from the lambda's return type, because the lambda's parameter type is fixed by the delegate and does not depend on `T`.

I considered a single table keyed by name, holding a type tag and a builder, so one lookup covers both branches. I chose the split instead because it mirrors the two existing type tests exactly. A dictionary under a list key, or an array under an object key, must still be dropped, and with two tables that falls out naturally: the key is simply absent from the table its value's shape selects. A single table would need an extra shape check per entry to reproduce that. I also considered routing dropped structured values to `SetProperty` so they get reported. That would change what callers see and what gets logged, and the task asks for identical parsing.

Keeping behaviour identical needs care in a few spots. The first is the key itself. `pair.Key as byte[]` yields null when a key is not a byte array, and I have not checked what `ConvertByteToStringEncode` returns for that; it is probably null or empty. Under the present lines a null key compares unequal to every literal and the structured value is dropped. `Dictionary.TryGetValue` throws on a null key, so both lookups are guarded with `key != null`. That keeps such a value dropped rather than turning it into an exception. The scalar branch is untouched, so a null key there behaves as it does today.

The second spot is a null value. The present code calls `GetType()` on the value and throws for null, and the comment documents that. I keep the call and simply store its result in a local, so the two type tests no longer call it twice. A null value still throws at the same point, with the same exception. I keep the comment that says so.

The third spot is the elements. Today each array element is cast with `as Dictionary<object, object>`, and an element of another type reaches the element constructor as null. `BuildList` does the same cast and passes the result to the factory unchanged, in array order. The comment that explained this moves onto the helper so it stays true. I use the default `List<T>` constructor, as the loops do now, so the capacity is the same too.

Two worked examples show nothing shifts. Take a payload whose keys decode to "GalCount" with a boxed long 120 and "GainItemList" with an object array of two dictionaries. Under the present lines "GalCount" is neither a dictionary nor an array, so `SetProperty` coerces it to 120. "GainItemList" hits the second literal in the array branch and produces a two-element `List<RewardItem>`. Under the new lines "GalCount" takes the same fall-through path and yields 120. "GainItemList" is found in the list table, and `BuildList` returns a two-element `List<RewardItem>` built from the same two dictionaries in the same order. Now take "AvatarInfo" carrying an empty object array. Today the array branch tests three literals, none match, and the value vanishes. With the tables, "AvatarInfo" is only in the object table, the list table misses, and the value still vanishes.

The tables are `static readonly` and hold only lambdas, so Unity does not serialize them. The serialized shape of the class, meaning its private `SerializeField` fields and the property names that `SetProperty` resolves, does not change. The keys in both tables are the same strings as today and match the property names exactly. I note that in the doc comment on the tables, because that coupling is the one rule a future entry has to respect. `Func` and `Type` come from `System`, which the file already imports, so no new using is needed.

The parameterless path is unaffected. `DataManager` creates a fallback instance with `new ResponseAvatarLevelup(null)`, and that still returns early with every field at its default, lists included. Callers read only the public properties, and those are untouched.

Several comments need mending so they stay true. The file header gains a sentence saying that nested keys are declared once in the tables. The comment on the dictionary branch now speaks of keys missing from the object table rather than "any other key". The array branch comment likewise refers to the list table instead of "the three below".

A test should pin down each path separately. Each of the five structured keys with its correct shape should yield the right object or typed list; for the lists, check element count, element type and order. Each structured key given the other shape should leave its property null. An unknown key with a dictionary or array value should be dropped. An array containing a non-dictionary element should still produce an entry, built from null. Scalars such as "GalCount" and "GainItemCount" should still be coerced by `SetProperty`. A null value should still throw, and a key that decodes to null should not throw in the structured branches.

@@ -2,7 +2,8 @@
  * Builds a level-up response from a decoded server dictionary by dispatching on each value's
  * runtime type. Dictionary values become AvatarInfo or AvatarLevelupInfo objects, object arrays
  * become typed lists of materials, reward items or episodes, and remaining scalars go to
- * BaseModel.SetProperty for coercion.
+ * BaseModel.SetProperty for coercion. Which keys carry nested data, and how each one is built,
+ * is declared once in the parser tables below the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
     [SerializeField]
     private List<AvatarEpisodeInfo> addAvatarEpisodeList;
 
+    /// <summary>
+    /// Builders for keys whose value arrives as a nested dictionary. Each key must match the name
+    /// of a property below, because the built object is handed to SetProperty under that key.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Dictionary<object, object>, object>> objectParsers =
+        new Dictionary<string, Func<Dictionary<object, object>, object>> {
+        { "AvatarInfo", data => new AvatarInfo(data) },
+        { "AvatarLevelupInfo", data => new AvatarLevelupInfo(data) },
+    };
+
+    /// <summary>
+    /// Builders for keys whose value arrives as an object array; each produces a typed list and,
+    /// like objectParsers, each key must match the name of a property below.
+    /// </summary>
+    private static readonly Dictionary<string, Func<object[], object>> listParsers =
+        new Dictionary<string, Func<object[], object>> {
+        { "AvatarLevelupMaterialList", items => BuildList(items, data => new AvatarLevelupMaterialInfo(data)) },
+        { "GainItemList", items => BuildList(items, data => new RewardItem(data)) },
+        { "AddAvatarEpisodeList", items => BuildList(items, data => new AvatarEpisodeInfo(data)) },
+    };
+
     public ResponseAvatarLevelup(Dictionary<object, object> param = null)
     {
         // Without a dictionary every field keeps its default, including null lists.
@@ -48,37 +70,19 @@
             string key = ConvertUtility.ConvertByteToStringEncode(pair.Key as byte[]);
             // The type test is an exact match, and GetType on a null value throws, so each value
             // must be non-null.
-            if (pair.Value.GetType() == typeof(Dictionary<object, object>)) {
-                // A dictionary under any other key is dropped without a call to SetProperty, so
-                // nothing is logged for it.
-                if (key == "AvatarInfo") {
-                    SetProperty(key, new AvatarInfo(pair.Value as Dictionary<object, object>));
-                } else if (key == "AvatarLevelupInfo") {
-                    SetProperty(key, new AvatarLevelupInfo(pair.Value as Dictionary<object, object>));
+            Type valueType = pair.Value.GetType();
+            if (valueType == typeof(Dictionary<object, object>)) {
+                // A dictionary under a key missing from objectParsers is dropped without a call to
+                // SetProperty, so nothing is logged for it.
+                Func<Dictionary<object, object>, object> objectParser;
+                if (key != null && objectParsers.TryGetValue(key, out objectParser)) {
+                    SetProperty(key, objectParser(pair.Value as Dictionary<object, object>));
                 }
-            } else if (pair.Value.GetType() == typeof(object[])) {
-                // Arrays under keys other than the three below are likewise dropped silently.
-                object[] items = pair.Value as object[];
-                if (key == "AvatarLevelupMaterialList") {
-                    List<AvatarLevelupMaterialInfo> materialList = new List<AvatarLevelupMaterialInfo>();
-                    foreach (object item in items) {
-                        // Each element is cast to a dictionary; an element of another type reaches
-                        // the constructor as null.
-                        materialList.Add(new AvatarLevelupMaterialInfo(item as Dictionary<object, object>));
-                    }
-                    SetProperty(key, materialList);
-                } else if (key == "GainItemList") {
-                    List<RewardItem> rewardList = new List<RewardItem>();
-                    foreach (object item in items) {
-                        rewardList.Add(new RewardItem(item as Dictionary<object, object>));
-                    }
-                    SetProperty(key, rewardList);
-                } else if (key == "AddAvatarEpisodeList") {
-                    List<AvatarEpisodeInfo> episodeList = new List<AvatarEpisodeInfo>();
-                    foreach (object item in items) {
-                        episodeList.Add(new AvatarEpisodeInfo(item as Dictionary<object, object>));
-                    }
-                    SetProperty(key, episodeList);
+            } else if (valueType == typeof(object[])) {
+                // Arrays under keys missing from listParsers are likewise dropped silently.
+                Func<object[], object> listParser;
+                if (key != null && listParsers.TryGetValue(key, out listParser)) {
+                    SetProperty(key, listParser(pair.Value as object[]));
                 }
             } else {
                 // Scalars such as GalCount and GainItemCount are coerced to int by SetProperty;
@@ -86,6 +90,19 @@
                 SetProperty(key, pair.Value);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns an object array into a typed list, keeping the element order. Each element is cast to
+    /// a dictionary; an element of another type reaches the factory as null.
+    /// </summary>
+    private static List<T> BuildList<T>(object[] items, Func<Dictionary<object, object>, T> factory)
+    {
+        List<T> list = new List<T>();
+        foreach (object item in items) {
+            list.Add(factory(item as Dictionary<object, object>));
+        }
+        return list;
     }
 
     #region property
